The helpers that attach a percentage, string, block, switch or gain state variable to the device manager build the object themselves and give the caller nothing back. Code that wants to read or set that variable afterwards has to find it again by its id, although it was created a moment earlier. Each of the five helpers should hand its caller the very object it has just attached, in its own specific type. Existing calls that ignore the result must keep working unchanged, with the same parameters, default values, handlers and attach behaviour.

All five helpers have the same shape. AttachPercentageSv, AttachStringSv, AttachBlockSv, AttachSwitchSv and AttachGainSv each take an id, a default value and an optional handler, construct the matching state-variable object inline in the argument list of AttachSv, and return void. The new object never has a name in the helper, so once the call is over the caller has no reference to it, even though that caller is the one who asked for it and chose its starting value.

That matters as soon as somebody wants more than a change handler. I know that the user options page fetches a variable with SvMap.TryGetValue and an id, and then has to deal with an out value. That is reasonable for code far from the place of attachment. It is awkward for code that has only just attached the variable, because it has to repeat the id, handle a miss that should not happen, and probably cast from a more general type to the one it needs.

The cause is simply the void return combined with the inline construction. Nothing in the helpers prevents the object from being handed out: its exact type is known at compile time in every one of them, and it is complete before AttachSv is called. So I give the object a local name, pass that local to AttachSv, and return it. Each return type is the concrete one, StateVarsPercentage, StateVarsString, StateVarsBlock, StateVarsSwitch or StateVarsGain, so the caller needs no cast.

I consider funnelling all five through one generic helper that attaches and returns its argument. It would save a few lines, but it needs a type constraint that fits the second parameter of AttachSv, and nothing in these helpers says what that parameter type is. It could also change which overload is chosen, if AttachSv has more than one. Three plain statements per helper are duller and safer, and they match the repetition that is already there.

Using var for the local keeps the static type identical to that of the former inline expression. AttachSv therefore receives an argument of the same type as before, and overload resolution cannot shift. The order of work is also the same: construct first, attach second. If the constructor or AttachSv throws, the exception leaves the helper exactly as it does now, and no object is returned for a variable whose attachment failed.

Another route would be to let the caller construct the object and pass it in. That would make the helpers pointless, since their job is to choose the matching type and supply the default. Out parameters would be worse still: C# does not allow an optional out parameter, so every existing call would have to change. A return value is the one form that a caller can ignore without writing anything.

Compatibility rests on how the helpers are called. The initialisation code uses them as bare statements, for instance AttachGainSv with only an id, or AttachSwitchSv with only an id, and a statement that discards a result is valid C#. Parameter names, order and defaults all stay, so named and positional arguments bind as before. The one source form that would break is converting a helper to an Action-style delegate as a method group. I doubt that anyone does this, but a search should confirm it. Separately built assemblies, if there are any, need a rebuild, because the return type belongs to the method signature.

Take AttachSwitchSv(id, h, 1) as a first example. Under the present lines it builds a StateVarsSwitch from the byte 1, gives it to AttachSv with h, and yields nothing. Under the new lines it builds the same switch from 1, makes the same AttachSv call with h, and returns that switch. The caller can store it in a field and work with it directly, much as the menu code already does when it sets Data on LayerPage_openSv.

The block helper needs a little more care because of its null default. With AttachBlockSv(id, null, null), the present code replaces the null data with a zero-length array, builds the block from it and returns nothing. I keep that substitution ahead of the construction, so the same call still attaches a block built from an empty array, and now returns that block. The AttachSv line there is indented as if it belonged to the if above it, which it does not. Since that line is being rewritten anyway, it gets its proper indentation.

One subtlety is timing. If AttachSv ever invokes the handler while attaching, the caller has not yet received the return value, so a handler that reads a field meant to hold the result would find it still unset. Whether that can happen depends on AttachSv and still has to be checked. Existing handlers are unaffected either way, because they cannot rely on a result that does not exist today. The return documentation says that the object comes back after it has been passed to AttachSv, which states the order clearly.

There is one assumption about visibility. The helpers are public, so their return types must be at least as accessible as the class. StateVarsSwitch already appears in public fields that other code uses, and the other four are probably declared in the same way, but the compiler settles that at once. The comment at the top describes the Attach helpers as handing the object to AttachSv. That remains true but is no longer the whole story, so I extend it to mention the returned object.

A test should pin down identity rather than equality. For each of the five helpers, attach with an otherwise unused id, look the variable up through SvMap, and check that it is the same reference as the returned object. This also verifies that AttachSv keeps the instance it is given instead of copying it, which I expect but cannot prove from the helpers alone. Two further cases are worth having: the block helper with null data returns a non-null block, and a handler passed to the switch helper still fires when the returned switch changes.

@@ -5,7 +5,9 @@
  * is created here with its starting value. A lazily built shared instance is reached through the
  * static DM property. AssignControlToAudio links a named surface control to an audio channel by
  * sending one or two subscription messages. The Attach*Sv helpers each wrap a default value in the
- * matching state-variable type and hand it, with an optional change handler, to AttachSv.
+ * matching state-variable type and hand it, with an optional change handler, to AttachSv. They then
+ * return that same object in its concrete type, so a caller that needs the variable later can keep
+ * the reference instead of finding it again by id. Callers that do not need it ignore the result.
  */
 using System;
 using System.Collections.Generic;
@@ -683,59 +685,101 @@
         /// Wraps the default percentage in a StateVarsPercentage before attaching; with no
         /// arguments it starts at 0.0 and has no change handler.
         /// </summary>
-        public void AttachPercentageSv(
+        /// <returns>
+        /// The percentage object created here, returned after it has been passed to AttachSv. It
+        /// is the attached object itself, not a copy.
+        /// </returns>
+        public StateVarsPercentage AttachPercentageSv(
             StateVariableIDs.CentreSurfaceDeviceIDs svID, float defaultPercent = 0.0f,
             EventHandler<SvEventArgs> handler = null)
         {
-            AttachSv(svID, new StateVarsPercentage(defaultPercent), handler);
+            var percentageSv = new StateVarsPercentage(defaultPercent);
+
+            AttachSv(svID, percentageSv, handler);
+
+            return percentageSv;
         }
 
         /// <summary>
         /// The default text is a single space, not an empty string; the handler comes before the
         /// default here, unlike the percentage and gain helpers.
         /// </summary>
-        public void AttachStringSv(
+        /// <returns>
+        /// The string object created here, returned after it has been passed to AttachSv. It is
+        /// the attached object itself, not a copy.
+        /// </returns>
+        public StateVarsString AttachStringSv(
             StateVariableIDs.CentreSurfaceDeviceIDs svID,
             EventHandler<SvEventArgs> handler = null,
             string DefaultData = @" ")
         {
-            AttachSv(svID, new StateVarsString(DefaultData), handler);
+            var stringSv = new StateVarsString(DefaultData);
+
+            AttachSv(svID, stringSv, handler);
+
+            return stringSv;
         }
 
         /// <summary>
         /// A null default is replaced by an empty byte array, so StateVarsBlock is never built from
         /// null.
         /// </summary>
-        public void AttachBlockSv(
+        /// <returns>
+        /// The block object created here, returned after it has been passed to AttachSv. It is the
+        /// attached object itself, not a copy, and is built from the empty array when no default
+        /// data is given.
+        /// </returns>
+        public StateVarsBlock AttachBlockSv(
             StateVariableIDs.CentreSurfaceDeviceIDs svID,
             EventHandler<SvEventArgs> handler = null,
             byte[] defaultData = null)
         {
             if (defaultData == null) defaultData = new byte[0];
-                AttachSv(svID, new StateVarsBlock(defaultData), handler);
+
+            var blockSv = new StateVarsBlock(defaultData);
+
+            AttachSv(svID, blockSv, handler);
+
+            return blockSv;
         }
 
         /// <summary>
         /// The switch starts at 0 unless a byte is given; for example AttachSwitchSv(id, h, 1)
         /// attaches a switch that starts at 1 and reports to h.
         /// </summary>
-        public void AttachSwitchSv(
+        /// <returns>
+        /// The switch object created here, returned after it has been passed to AttachSv. It is
+        /// the attached object itself, not a copy.
+        /// </returns>
+        public StateVarsSwitch AttachSwitchSv(
             StateVariableIDs.CentreSurfaceDeviceIDs svID,
             EventHandler<SvEventArgs> handler = null,
             byte DefaultData = 0)
         {
-            AttachSv(svID, new StateVarsSwitch(DefaultData), handler);
+            var switchSv = new StateVarsSwitch(DefaultData);
+
+            AttachSv(svID, switchSv, handler);
+
+            return switchSv;
         }
 
         /// <summary>
         /// Same argument order as the percentage helper: id, default value, then optional handler;
         /// the gain starts at 0.0 when none is given.
         /// </summary>
-        public void AttachGainSv(StateVariableIDs.CentreSurfaceDeviceIDs svID,
-                                 float defaultgain = 0.0f,
-                                 EventHandler<SvEventArgs> handler = null)
-        {
-            AttachSv(svID, new StateVarsGain(defaultgain), handler);
+        /// <returns>
+        /// The gain object created here, returned after it has been passed to AttachSv. It is the
+        /// attached object itself, not a copy.
+        /// </returns>
+        public StateVarsGain AttachGainSv(StateVariableIDs.CentreSurfaceDeviceIDs svID,
+                                          float defaultgain = 0.0f,
+                                          EventHandler<SvEventArgs> handler = null)
+        {
+            var gainSv = new StateVarsGain(defaultgain);
+
+            AttachSv(svID, gainSv, handler);
+
+            return gainSv;
         }
 
         #endregion
